MetroGrid gives every row the same cell background, so on wide grids it is easy to lose the line when reading across. A form can set an alternating row colour by hand, but that colour is fixed and does not follow the theme.

Please add an option, `UseAlternatingRowColors`, off by default, that lightly shades every other row. The shade should suit light and dark themes as well as grids with custom colours, and keep up when those colours change. An alternating colour set by the form must win, and switching the option off must restore plain rows. Shading may cover column background colours on the shaded rows.

The class summary lays out what the grid colours today: table background, cell background, header background and grid lines from the theme, text from the theme, and the accent colour for selected rows. Nothing there distinguishes one row from the next, and the three existing switches do not offer it either. A form that wants stripes has to set `AlternatingRowsDefaultCellStyle.BackColor` itself, and it gets a fixed colour that stays put when `Theme` changes.

The option has to follow the habits already here. It is a boolean in the same category as `UseStyleColors`, with `DefaultValue(false)`, and its setter calls `ApplyMetroColors`. With the flag off and no alternating colour set, the new step finds an empty colour, computes an empty colour and writes nothing, so grids that never ask for stripes keep the rows they have.

The obvious route is another `Themed` call with a theme colour for the alternating rows. I decide against it for two reasons. It would need a palette entry meant for stripes, and I know of none. It would also belong inside the `useCustomBackColor` check, and several screens, the retail product view and the bill detail form among them, set `UseCustomBackColor` to true. For those the option would silently do nothing.

So I derive the stripe from the colours the rows really use: take the row background and move it 8 percent of the way towards the text colour. That direction is right in every theme without asking which theme it is. Dark text on a light ground gives a slightly darker stripe, and light text on a dark ground gives a slightly lighter one. Moving towards the text costs a little contrast, which is why the share is small and sits in one named constant.

Take a grid with white cells and black text. Today rows 0 and 1 are both 255, 255, 255. With the option on, each channel of row 1 becomes 255 + (0 - 255) * 8 / 100, which in integer arithmetic is 255 - 20 = 235, while row 0 stays white. For a dark grid with background 17 and text 170 per channel, row 1 becomes 17 + 153 * 8 / 100 = 17 + 12 = 29. Both are visible but quiet.

The base colour needs some care, because in a DataGridView the style for all rows, `RowsDefaultCellStyle`, takes precedence over `DefaultCellStyle`. If a form sets its background there, blending from `DefaultCellStyle` would give a stripe unrelated to the neighbouring rows. `FirstSet` therefore looks at the rows style first, then the cell style, then the default of the untouched `Plain` grid. That last step covers a style assigned with no colour in it, since `Themed` already treats an empty colour as a possible value.

Ownership is the next question: a colour set by the form must survive. `Themed` decides this by comparing the current colour with the default and with the last theme's colour. A blended stripe cannot be recomputed that way once its inputs have moved, so I remember the last stripe written in `paintedAlternatingBack`. If the current alternating colour is neither empty nor that remembered value, it belongs to the form and the method returns at once. If it is ours, it is replaced or, with the option off, set back to `Color.Empty`, which restores plain rows.

The order inside `ApplyMetroColors` matters. The stripe has to be computed after cell background and text have settled, so the call goes at the end, beside `paintedTheme = Theme` and before `Invalidate`. A change of theme then recolours the cells first and blends from the new values. `OnCreateControl` runs the same method, so colours that a form sets during initialisation are taken into account as well.

That leaves colours changed later in code. Replacing a whole style object raises `OnDefaultCellStyleChanged` or `OnRowsDefaultCellStyleChanged`, while changing a single colour on an existing style raises `OnCellStyleContentChanged`. I override all three, each calling its base first and acting only while the option is on. The content handler checks the scope for `DataGridView` or `Rows`, because writing the stripe is itself a content change, with the alternating scope, and should not start the calculation again. Whether Mono raises the content event as reliably as Windows still has to be checked; if it does not, the stripe catches up at the next `ApplyMetroColors`.

One consequence callers can notice comes from the control's own precedence: the alternating style outranks a column's default style. A column with its own background loses it on the shaded rows while the option is on, though colours set on a single row or cell still win. Working around that would mean colouring cell by cell during formatting, which runs for every painted cell and mixes with forms' own formatting handlers. I accept the precedence and say so in the property comment. Only `BackColor` is written, so the selection colours on shaded rows keep coming from the styles below.

The comments have to keep pace. The class summary gains a line for the new switch, and the summary on `ApplyMetroColors` speaks of three `UseXxx` settings, which becomes four.

A test should pin down the two blends above, and that with the option off `AlternatingRowsDefaultCellStyle.BackColor` stays empty. It should switch the option on and off again and expect empty, set an alternating colour by hand and expect it untouched in both states, and repeat the white and black case with `UseCustomBackColor` on. Finally, it should change `DefaultCellStyle.BackColor` and `RowsDefaultCellStyle.BackColor` while the option is on and check that the stripe follows, with the rows style taking the lead when both are set.

@@ -10,6 +10,7 @@
     /// <summary>
     /// 按 Metro 主题上色的表格：不用自定义底色时，表格底色、单元格底色、列头底色、网格线取主题颜色；
     /// 不用自定义字色时，单元格与列头字色取主题字色；UseStyleColors 时选中行以强调色为底。
+    /// UseAlternatingRowColors 时隔行底色略偏向字色，便于横向看行。
     /// 窗体（设计器或代码）设过的颜色不换：只换仍是默认色的颜色。
     /// </summary>
     [ToolboxBitmap(typeof(DataGridView))]
@@ -20,6 +21,11 @@
         private bool useCustomBackColor;
         private bool useCustomForeColor;
         private bool useStyleColors;
+        private bool useAlternatingRowColors;
+        /// <summary>隔行底色由行底色向字色偏移的百分比</summary>
+        private const int AlternatingShadePercent = 8;
+        /// <summary>本表格上次上的隔行底色，未上过时为 Color.Empty</summary>
+        private Color paintedAlternatingBack = Color.Empty;
         /// <summary>未设颜色的 DataGridView，取其默认颜色</summary>
         private static readonly DataGridView Plain = new DataGridView();
         /// <summary>上次上色所用的主题，未上过色时为 null</summary>
@@ -63,6 +69,40 @@
         {
             get { return useStyleColors; }
             set { useStyleColors = value; ApplyMetroColors(); }
+        }
+
+        /// <summary>
+        /// 隔行加浅底色。底色由行底色和字色算出，用自定义颜色的表格也适用；窗体设过隔行底色时用窗体的。
+        /// 隔行样式优先于列样式，加底色的行上，列自己的底色会被盖住。
+        /// </summary>
+        [Category("外观(扩展)"), DefaultValue(false)]
+        public bool UseAlternatingRowColors
+        {
+            get { return useAlternatingRowColors; }
+            set { useAlternatingRowColors = value; ApplyMetroColors(); }
+        }
+
+        protected override void OnDefaultCellStyleChanged(EventArgs e)
+        {
+            base.OnDefaultCellStyleChanged(e);
+            if (useAlternatingRowColors)
+                ApplyAlternatingRowColor();
+        }
+
+        protected override void OnRowsDefaultCellStyleChanged(EventArgs e)
+        {
+            base.OnRowsDefaultCellStyleChanged(e);
+            if (useAlternatingRowColors)
+                ApplyAlternatingRowColor();
+        }
+
+        /// <summary>单元格或行的默认样式里改了颜色时，隔行底色跟着重算</summary>
+        protected override void OnCellStyleContentChanged(DataGridViewCellStyleContentChangedEventArgs e)
+        {
+            base.OnCellStyleContentChanged(e);
+            const DataGridViewCellStyleScopes sources = DataGridViewCellStyleScopes.DataGridView | DataGridViewCellStyleScopes.Rows;
+            if (useAlternatingRowColors && (e.CellStyleScope & sources) != 0)
+                ApplyAlternatingRowColor();
         }
 
         protected override void OnCreateControl()
@@ -95,7 +135,7 @@
             e.Handled = true;
         }
 
-        /// <summary>按主题、强调色和三个 UseXxx 设置给表格上色；窗体设过的颜色不动</summary>
+        /// <summary>按主题、强调色和四个 UseXxx 设置给表格上色；窗体设过的颜色不动</summary>
         private void ApplyMetroColors()
         {
             if (!useCustomBackColor)
@@ -119,10 +159,42 @@
                 if (DefaultCellStyle.SelectionForeColor.IsEmpty || DefaultCellStyle.SelectionForeColor == Plain.DefaultCellStyle.SelectionForeColor)
                     DefaultCellStyle.SelectionForeColor = Color.White;
             }
+            ApplyAlternatingRowColor();
             paintedTheme = Theme;
             Invalidate();
         }
 
+        /// <summary>按当前行底色和字色上隔行底色，不用时清掉本表格上过的；窗体设的隔行底色原样留下</summary>
+        private void ApplyAlternatingRowColor()
+        {
+            Color current = AlternatingRowsDefaultCellStyle.BackColor;
+            if (!current.IsEmpty && current != paintedAlternatingBack)
+                return;
+            Color shade = Color.Empty;
+            if (useAlternatingRowColors)
+            {
+                Color back = FirstSet(RowsDefaultCellStyle.BackColor, DefaultCellStyle.BackColor, Plain.DefaultCellStyle.BackColor);
+                Color fore = FirstSet(RowsDefaultCellStyle.ForeColor, DefaultCellStyle.ForeColor, Plain.DefaultCellStyle.ForeColor);
+                shade = Color.FromArgb(back.A, Shade(back.R, fore.R), Shade(back.G, fore.G), Shade(back.B, fore.B));
+            }
+            if (current != shade)
+                AlternatingRowsDefaultCellStyle.BackColor = shade;
+            paintedAlternatingBack = shade;
+        }
+
+        /// <summary>依行样式、单元格样式、默认色的次序取第一个设了的颜色</summary>
+        private static Color FirstSet(Color ofRows, Color ofCells, Color byDefault)
+        {
+            if (!ofRows.IsEmpty)
+                return ofRows;
+            return ofCells.IsEmpty ? byDefault : ofCells;
+        }
+
+        private static int Shade(int back, int fore)
+        {
+            return back + (fore - back) * AlternatingShadePercent / 100;
+        }
+
         /// <summary>颜色仍是默认色（或本表格上次上的主题色）时换成当前主题的颜色，窗体设的颜色原样留下</summary>
         private Color Themed(Color current, Color byDefault, Func<MetroThemeStyle, Color> of)
         {
